The act statistics say how many violations there are, which kinds repeat and which rows are high or critical risk, but not how those findings spread over the inspected objects. Anyone who wants to know which object is worst has to regroup the raw rows themselves. The statistics should also offer a per-object breakdown: the object, how many findings it has, their row numbers, and how many are high and critical, worst-hit objects first. Every finding must be counted exactly once, and risk figures must respect the act's risk switch. All existing figures, their order and the fingerprint stay as they are.

The snapshot that Build returns carries TotalCount, the RiskEnabled flag, the flat Rows list, the Groups ordered by size, the HighRows and CriticalRows lists and a Fingerprint. All of these look at the act as a whole or at kinds of violation. None of them is keyed by the inspected object, even though every row already carries an ObjectId and an ObjectName. A consumer that wants to say "this building has the most findings" has to walk Rows and invent its own grouping.

That grouping is easy to get subtly wrong, which is why I want it here. A consumer has to decide whether identity is the id or the name, what to do with rows that have neither, and whether the risk level may be counted at all when the act has risk switched off. The last point is already settled in this code: both risk lists test riskEnabled before looking at RiskLevel. A second implementation elsewhere could forget that test and show critical findings for an act whose risk assessment is disabled.

So I add an Objects list to the snapshot, with one entry per object holding its id, display name, finding count, row numbers, and high and critical counts. I considered hanging risk counts on the entries in Groups instead, but those describe a kind of violation that can occur on several objects, so they would answer a different question. ActViolationGroup is also used by the suggestion text, and I would rather not widen its meaning.

For identity I use the trimmed id when there is one, and only otherwise the trimmed name, upper-cased so that case differences do not split an object. Grouping by name alone would be shorter, but two different objects can share a name, and merging them would overstate one of them. The two kinds of key get different prefixes, so an id that happens to equal some name cannot collide with it. Ids are compared ordinally, since nothing here suggests that their case is insignificant.

Take an act with risk enabled and four rows: row 1 is High on id "a" named "Корпус 1", row 2 has no risk level on id "b" named "Склад", row 3 is Critical on id "a" named "корпус 1 ", and row 4 has no risk level, a blank id and the name "склад". Today the snapshot gives a TotalCount of 4, row 1 in HighRows and row 3 in CriticalRows, and nothing says that both risky rows sit on the same object. With the new code Objects holds three entries: "a" named "Корпус 1" with a count of 2, rows 1 and 3, one high and one critical; then "b" with row 2; then an entry without an id named "склад" with row 4. If the same act has risk disabled, the counts and row numbers are identical but every high and critical count is zero, just as the two risk lists are empty.

The last entry in that example is a deliberate choice. Row 4 may well mean the same warehouse as row 2, but a matching name does not prove it, and when two ids share a name there would be no right one to attach it to. I keep such rows apart rather than guess. Rows with neither id nor name are collected in one entry with an empty name instead of being dropped, so the object counts always sum to TotalCount. A display can put its own caption on that entry.

The order follows the rule Groups already uses: larger count first, then the first row number. I thought about ranking by critical count, but then the order would change when risk is toggled, and a reader would see two lists in one snapshot sorted by different rules. The name shown is the first non-blank one among the object's rows, so a leading row with an id but no name does not leave the entry unlabelled. I rely on ObjectName never being null, which the projection probably guarantees, while ObjectId is treated as possibly null because nothing in this code has depended on it so far.

To keep the risk rule in one place I move the level test into a small helper, RowsAtLevel, and use it for HighRows, CriticalRows and both per-object counts. The predicate is the same as before, including the riskEnabled test, so the two existing lists keep their contents and order. Build now materialises the result rows once and hands that list to Rows and to the helpers. The elements are the same row instances that Rows and the risk lists already share.

Existing callers are not disturbed. The summary view reads TotalCount, Groups, HighRows and CriticalRows, the suggestions read the same kind of members, and several places compare Fingerprint to decide whether a summary is stale. The fingerprint call keeps its arguments, which matters because a fingerprint is kept on the act and a different value would mark summaries stale for no reason. Whether it also reacts to a change of object alone depends on StatisticsFingerprint and still has to be checked before anyone uses it to refresh a per-object display.

Tests should pin down the four-row example with its exact order, names and row numbers, and the same act with risk disabled giving zero risk counts but unchanged totals. Beyond that I would cover two ids sharing one name staying separate, two rows without ids whose names differ only in case or outer spaces merging, a row with neither id nor name still being counted, and an act without findings giving an empty list rather than null. An assertion that the object counts sum to TotalCount is cheap and guards the property that matters most.

@@ -4,6 +4,8 @@
  * repeat groups by RowRepeatIdentity.Key. Groups are sorted by size descending, then by their
  * first row number. High and critical lists are filled only when risk is enabled, and a
  * fingerprint over the rows and the risk flag lets callers detect whether the figures changed.
+ * Objects breaks the same rows down by inspected object, sorted like the repeat groups. Each row
+ * belongs to exactly one object entry, so the entry counts add up to TotalCount.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
         public string RiskLevel { get; set; }
     }
 
+    /// <summary>
+    /// Findings of one inspected object. ObjectId is empty when the rows carry no id, and Name is
+    /// empty when they carry no name either. The risk counts are zero while risk is disabled.
+    /// </summary>
+    public class ActStatisticObjectSummary
+    {
+        public string ObjectId { get; set; }
+        public string Name { get; set; }
+        public int Count { get; set; }
+        public List<int> RowNumbers { get; set; }
+        public int HighCount { get; set; }
+        public int CriticalCount { get; set; }
+    }
+
     public static class ActStatistics
     {
         public static ActStatisticsSnapshot Build(Act act)
@@ -35,6 +51,7 @@
 
             // A null act counts as risk-enabled.
             var riskEnabled = act == null || act.RiskEnabled;
+            var rows = source.Select(item => item.Result).ToList();
             var groups = new List<ActViolationGroup>();
             // Keys are compared ordinally, so keys that differ only in case form separate groups.
             foreach (var repeatGroup in source.GroupBy(item => RowRepeatIdentity.Key(item.Source), StringComparer.Ordinal))
@@ -63,15 +80,50 @@
             {
                 TotalCount = source.Count,
                 RiskEnabled = riskEnabled,
-                Rows = source.Select(item => item.Result).ToList(),
+                Rows = rows,
+                Objects = BuildObjects(rows, riskEnabled),
                 Groups = groups
                     .OrderByDescending(group => group.Count)
                     .ThenBy(group => group.RowNumbers[0])
                     .ToList(),
-                HighRows = source.Where(item => riskEnabled && item.Result.RiskLevel == "High").Select(item => item.Result).ToList(),
-                CriticalRows = source.Where(item => riskEnabled && item.Result.RiskLevel == "Critical").Select(item => item.Result).ToList(),
+                HighRows = RowsAtLevel(rows, "High", riskEnabled),
+                CriticalRows = RowsAtLevel(rows, "Critical", riskEnabled),
                 Fingerprint = StatisticsFingerprint.Build(source, riskEnabled)
             };
+        }
+
+        private static List<ActStatisticObjectSummary> BuildObjects(List<ActStatisticRow> rows, bool riskEnabled)
+        {
+            var objects = new List<ActStatisticObjectSummary>();
+            foreach (var objectGroup in rows.GroupBy(row => ObjectKey(row), StringComparer.Ordinal))
+            {
+                var objectRows = objectGroup.ToList();
+                objects.Add(
+                    new ActStatisticObjectSummary
+                    {
+                        ObjectId = (objectRows[0].ObjectId ?? "").Trim(),
+                        Name = objectRows.Select(row => row.ObjectName.Trim()).FirstOrDefault(value => value.Length > 0) ?? "",
+                        Count = objectRows.Count,
+                        RowNumbers = objectRows.Select(row => row.Number).ToList(),
+                        HighCount = RowsAtLevel(objectRows, "High", riskEnabled).Count,
+                        CriticalCount = RowsAtLevel(objectRows, "Critical", riskEnabled).Count
+                    });
+            }
+            return objects.OrderByDescending(item => item.Count).ThenBy(item => item.RowNumbers[0]).ToList();
+        }
+
+        // The id decides when there is one, because different objects can share a name. The prefixes
+        // keep an id from matching an equal name.
+        private static string ObjectKey(ActStatisticRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.ObjectId)
+                ? "name:" + row.ObjectName.Trim().ToUpperInvariant()
+                : "id:" + row.ObjectId.Trim();
+        }
+
+        private static List<ActStatisticRow> RowsAtLevel(List<ActStatisticRow> rows, string level, bool riskEnabled)
+        {
+            return rows.Where(row => riskEnabled && row.RiskLevel == level).ToList();
         }
     }
 
@@ -84,6 +136,7 @@
         public int TotalCount { get; set; }
         public bool RiskEnabled { get; set; }
         public List<ActViolationGroup> Groups { get; set; }
+        public List<ActStatisticObjectSummary> Objects { get; set; }
         public List<ActStatisticRow> Rows { get; set; }
         public List<ActStatisticRow> HighRows { get; set; }
         public List<ActStatisticRow> CriticalRows { get; set; }
